The activity declares that it handles orientation and screen-size changes itself, so rotating the device does not recreate it. The screen width and height it stores for the shared app, in pixels and dp, are computed only once at startup. After a rotation they still describe the old orientation, and the shared pages have no way to learn that the screen changed. On rotation the stored values should be refreshed and full-screen mode restored. Shared code should also be able to subscribe to a "ScreenMetricsChanged" message, sent through MessagingCenter, so it can lay itself out again.

Right now the activity attribute lists `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, and the doc comment above the class explains why: rotation does not recreate the activity, so `OnCreate` does not run again. The catch is that `OnCreate` is the only place that writes `App.ScreenWidth`, `App.ScreenHeight`, `App.ScreenWidthDP`, `App.ScreenHeightDP`, `App.AspectRatio` and `App.IsBigScreen`. The class does not override `OnConfigurationChanged`, so once the user rotates the device, width and height keep describing the orientation the app started in.

Take a device that reports 1080 by 2340 pixels at density 2.625 and starts in portrait. `OnCreate` stores a width of 1080, a height of 2340, a width of about 411.43 dp and a height of about 891.43 dp. After a rotation to landscape, the present code leaves all four values unchanged. Any shared page that sizes itself from `App.ScreenWidth` is then laid out for a screen that is 1080 pixels wide when it is really about 2340. With the new code, `OnConfigurationChanged` re-reads `Resources.DisplayMetrics`, which already reflects the new configuration when that callback runs. It then stores 2340 and 1080, and about 891.43 and 411.43 dp.

Two of the values do not move on a plain rotation, and that is by design. The aspect ratio is long side over short side, so it stays about 2.1667 in both orientations. `IsBigScreen` is based on the smaller side in dp, about 411, which is below 720 either way. I still recompute both, because screen-size changes also cover multi-window resizing and other cases where the smaller side really does change. Running the same code on every change is simpler than deciding which value might need it.

To avoid keeping two copies of the metrics code, I move it out of `OnCreate` into a private method, `UpdateScreenMetrics`. `OnCreate` calls it where the block used to be, before the typeface is loaded and before `LoadApplication`. So the comment saying `App` sees every static value when it is constructed stays true. The method keeps the existing example comments about the aspect ratio and the 720 dp threshold. It also keeps the exact if/else structure that assigns `IsBigScreen`, so startup behaviour does not change at all.

The method returns whether the pixel size differs from what was stored before. It compares `App.ScreenWidth` and `App.ScreenHeight` with the new values before overwriting them. The first call from `OnCreate` will almost always report a change, because the stored values probably start at their defaults. `OnCreate` ignores the result, so that does not matter. In `OnConfigurationChanged` the result decides whether anyone is told. A configuration change that leaves the pixel size alone, such as a keyboard or locale change that reaches the activity, does not cause a relayout message.

For that message I use `MessagingCenter` from Xamarin.Forms, which the file already imports. The shared project cannot refer to types in the Android project, so the sender type is `object` and the message name is a plain string. The subscriber side then only needs `MessagingCenter.Subscribe<object>(this, "ScreenMetricsChanged", ...)`. This string becomes a public contract, so I keep it in a public constant on the activity instead of repeating a literal. The message carries no payload, because subscribers read the refreshed `App` properties, which are already set by the time it is sent.

I considered reading `newConfig.ScreenWidthDp` and `ScreenHeightDp` instead of `DisplayMetrics`. Those values are measured differently from what `OnCreate` stores. They exclude system decorations and are rounded to whole dp. Pixel and dp values taken from two different sources at startup and after rotation would not line up. Using `Resources.DisplayMetrics` in both places keeps the numbers consistent with what the app has always seen.

The second half of the need is full-screen mode. The immersive flags are ORed onto the decor view in `OnCreate`, `OnStart`, `OnResume`, `OnRestart` and `OnWindowFocusChanged`, each with its own seven-line copy. A rotation can bring the system bars back, and the focus-change hook does not necessarily fire on a rotation. So `OnConfigurationChanged` should apply the flags too. Adding a sixth identical copy would be the wrong move.

Instead I put the block into one private method, `ApplyImmersiveMode`, and call it from all five existing places and from the new override. The body is character for character the same sequence: read `SystemUiVisibility`, OR in `LayoutFullscreen`, `LayoutStable`, `Fullscreen`, `HideNavigation` and `ImmersiveSticky`, and write it back. Each existing hook therefore sets exactly the same flags at the same point relative to its `base` call. In the lifecycle overrides the call stays after `base.OnStart()`, `base.OnResume()`, `base.OnRestart()` and `base.OnWindowFocusChanged(hasFocus)`. In `OnCreate` it stays after the Uniforms initialisation and before the metrics are read. The explanatory comment about ORing onto the current flags moves onto the method's summary so it is not lost.

In the new override, `base.OnConfigurationChanged(newConfig)` runs first, because Xamarin.Forms probably uses it to update its own layout state. After that come the metrics refresh, the optional message and then the immersive flags. I send the message before applying the flags. A subscriber that triggers a relayout reads values that already describe the new orientation, and applying the flags afterwards does not change the stored numbers. The parameter type is `Android.Content.Res.Configuration`. I write it fully qualified because the file imports `Android.Content` but not `Android.Content.Res`, and one use does not justify a new using line.

The doc comment on the class currently says that rotation does not recreate the activity, "so OnCreate and the screen values it computes do not run again on rotation". After this work the second half is false, since the screen values are computed again. I rewrite it to say that `OnCreate` runs once and `OnConfigurationChanged` refreshes the screen values and the full-screen flags instead. The file header still reads correctly: it says the values are set before `App` is constructed and that full-screen mode is restored on the lifecycle hooks, and both remain true.

There are a few edge cases. The comparison in `UpdateScreenMetrics` relies only on `!=` between the stored values and `int` values. That works whether the `App` properties are integers or floating point, so I do not need to know their exact declared types. If a configuration change arrives before `LoadApplication` has run, the values are still updated. The message then simply has no subscribers, which `MessagingCenter` tolerates. Nothing that already reads the `App` properties has to change. Code that never subscribes behaves as before, except that it now reads correct values after a rotation.

A test on a device or emulator should cover three things. Start in portrait and check that `App.ScreenWidth` is less than `App.ScreenHeight`. Rotate and check that the two swap, that the dp values swap with them, and that `AspectRatio` and `IsBigScreen` are unchanged. Also check that exactly one "ScreenMetricsChanged" message reaches a subscriber registered with sender type `object`. A configuration change that keeps the size, such as toggling dark mode when the activity handles it, should deliver no message. After rotation the status and navigation bars should still be hidden.

I am deliberately leaving out an automatic relayout of the current page. The activity does not know which pages depend on the screen size. A message that shared code can opt into keeps the platform project free of page knowledge, and every existing page keeps working as it does today.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Handling orientation and screen-size changes here means rotation does not recreate the
-	/// activity, so OnCreate and the screen values it computes do not run again on rotation.
+	/// activity. OnCreate therefore runs only once, and OnConfigurationChanged refreshes the screen
+	/// values and the full-screen flags instead.
 	/// </summary>
 	[Activity(Label = "MARRS", Icon = "@drawable/marrs_icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Unspecified)]
 	public class MainActivity : FormsAppCompatActivity {
@@ -39,40 +40,9 @@
 			Uniforms.Misc.Droid.ScreenUtils.Init();
 			Uniforms.Misc.Droid.ImageUtils.Init();
 			Uniforms.Misc.Droid.TextUtils.Init();
-			// ORing onto the current flags keeps any already set and adds the full-screen,
-			// stable-layout, hidden-navigation and sticky-immersive ones.
-			StatusBarVisibility x = Window.DecorView.SystemUiVisibility;
-			x|=(StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
-			x|=(StatusBarVisibility)SystemUiFlags.LayoutStable;
-			x|=(StatusBarVisibility)SystemUiFlags.Fullscreen;
-			x|=(StatusBarVisibility)SystemUiFlags.HideNavigation;
-			x|=(StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
-			Window.DecorView.SystemUiVisibility = x;	
+			ApplyImmersiveMode();
 
-			int width = Resources.DisplayMetrics.WidthPixels;
-			int height = Resources.DisplayMetrics.HeightPixels;
-			float dens = Resources.DisplayMetrics.Density;
-			App.ScreenHeight = height;
-			App.ScreenWidth = width;
-			App.ScreenHeightDP = height / dens;
-			App.ScreenWidthDP = width / dens;
-			// Long side over short side, so the ratio is at least 1 in either orientation;
-			// 1080x2340 gives 2.1667.
-			if (width > height) {
-				App.AspectRatio = (double)width / height;
-			}
-			else {
-				App.AspectRatio = (double)height / width;
-			}
-			// Example: 1080 px at density 2.625 is about 411 dp, below 720, so IsBigScreen is
-			// false.
-			float smallestSideDP = Math.Min(width / dens, height / dens);
-			if (smallestSideDP > 720) {
-				App.IsBigScreen = true;
-			}
-            else {
-				App.IsBigScreen = false;
-            }
+			UpdateScreenMetrics();
 			// The font asset is copied into a seekable in-memory stream and rewound to position 0
 			// before SkiaSharp reads it.
 			using (var stream = Assets.Open("Segoe_UI_Symbol.ttf")) {
@@ -102,28 +72,52 @@
 		/// </summary>
 		protected override void OnStart() {
 			base.OnStart();
-			StatusBarVisibility x = Window.DecorView.SystemUiVisibility;
-			x|=(StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
-			x|=(StatusBarVisibility)SystemUiFlags.LayoutStable;
-			x|=(StatusBarVisibility)SystemUiFlags.Fullscreen;
-			x|=(StatusBarVisibility)SystemUiFlags.HideNavigation;
-			x|=(StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
-			Window.DecorView.SystemUiVisibility = x;
+			ApplyImmersiveMode();
 		}
 
 		protected override void OnResume() {
 			base.OnResume();
-			StatusBarVisibility x = Window.DecorView.SystemUiVisibility;
-			x|=(StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
-			x|=(StatusBarVisibility)SystemUiFlags.LayoutStable;
-			x|=(StatusBarVisibility)SystemUiFlags.Fullscreen;
-			x|=(StatusBarVisibility)SystemUiFlags.HideNavigation;
-			x|=(StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
-			Window.DecorView.SystemUiVisibility = x;
+			ApplyImmersiveMode();
 		}
 
 		protected override void OnRestart() {
 			base.OnRestart();
+			ApplyImmersiveMode();
+		}
+
+		/// <summary>
+		/// Applies the flags again on each focus change, whether focus was gained or lost.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus) {
+			base.OnWindowFocusChanged(hasFocus);
+			ApplyImmersiveMode();
+		}
+
+		/// <summary>
+		/// Message sent through MessagingCenter, with an object sender, when a configuration
+		/// change alters the screen size stored in App. Shared code can subscribe to it to lay
+		/// itself out again.
+		/// </summary>
+		public const string ScreenMetricsChangedMessage = "ScreenMetricsChanged";
+
+		/// <summary>
+		/// Called instead of recreating the activity on rotation or screen-size change. Refreshes
+		/// the screen values in App, notifies subscribers if the size changed and restores the
+		/// full-screen flags.
+		/// </summary>
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig) {
+			base.OnConfigurationChanged(newConfig);
+			if (UpdateScreenMetrics()) {
+				MessagingCenter.Send<object>(this, ScreenMetricsChangedMessage);
+			}
+			ApplyImmersiveMode();
+		}
+
+		/// <summary>
+		/// ORing onto the current flags keeps any already set and adds the full-screen,
+		/// stable-layout, hidden-navigation and sticky-immersive ones.
+		/// </summary>
+		void ApplyImmersiveMode() {
 			StatusBarVisibility x = Window.DecorView.SystemUiVisibility;
 			x|=(StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
 			x|=(StatusBarVisibility)SystemUiFlags.LayoutStable;
@@ -134,17 +128,36 @@
 		}
 
 		/// <summary>
-		/// Applies the flags again on each focus change, whether focus was gained or lost.
+		/// Stores the screen size in pixels and dp, the aspect ratio and the big-screen flag in the
+		/// static App properties. Returns true if the pixel size differs from the one stored before.
 		/// </summary>
-		public override void OnWindowFocusChanged(bool hasFocus) {
-			base.OnWindowFocusChanged(hasFocus);
-			StatusBarVisibility x = Window.DecorView.SystemUiVisibility;
-			x|=(StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
-			x|=(StatusBarVisibility)SystemUiFlags.LayoutStable;
-			x|=(StatusBarVisibility)SystemUiFlags.Fullscreen;
-			x|=(StatusBarVisibility)SystemUiFlags.HideNavigation;
-			x|=(StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
-			Window.DecorView.SystemUiVisibility = x;
+		bool UpdateScreenMetrics() {
+			int width = Resources.DisplayMetrics.WidthPixels;
+			int height = Resources.DisplayMetrics.HeightPixels;
+			float dens = Resources.DisplayMetrics.Density;
+			bool changed = App.ScreenWidth != width || App.ScreenHeight != height;
+			App.ScreenHeight = height;
+			App.ScreenWidth = width;
+			App.ScreenHeightDP = height / dens;
+			App.ScreenWidthDP = width / dens;
+			// Long side over short side, so the ratio is at least 1 in either orientation;
+			// 1080x2340 gives 2.1667.
+			if (width > height) {
+				App.AspectRatio = (double)width / height;
+			}
+			else {
+				App.AspectRatio = (double)height / width;
+			}
+			// Example: 1080 px at density 2.625 is about 411 dp, below 720, so IsBigScreen is
+			// false.
+			float smallestSideDP = Math.Min(width / dens, height / dens);
+			if (smallestSideDP > 720) {
+				App.IsBigScreen = true;
+			}
+			else {
+				App.IsBigScreen = false;
+			}
+			return changed;
 		}
 
 	}
